The service that links a Geschaeftspartner to a DienstleisterIdentAdresse is harder to read than its work deserves. Its two private repository fields have long names with nearly the same ending, and three methods that only pass a call along bury it in repeated wording and scaffolding. Please tidy this so that each method shows at a glance which repository it asks and for what. Public signatures, constructor parameter names, null checks and results must stay as they are.

The class holds two repositories, and both private fields repeat their full type names. `_geschaeftspartnerZuDienstleisterIdentAdresseRepository` and `_dienstleisterIdentAdresseRepository` end in the same words, so the only thing telling them apart is the front part of the first one. In `GeschaeftspartnerAdresseErmitteln` both appear two lines apart, and seeing that the link is asked first and the address second takes a careful look. A mix-up between the two would be easy to overlook in review.

The three methods themselves contain no logic. `GeschaeftspartnerAdresseErmitteln` stores an ID in a local and uses it once on the next statement; the other two are a single call inside a block. I want the fields named after their role: `_zuordnungRepository` for the link and `_adresseRepository` for the address. The word Zuordnung is already this class's own term, in the parameter `zuordnung` and in the method `ZuordnungErmitteln`, so I am not introducing new vocabulary. With short names, each method fits into an expression body, and the nested call shows the two-step lookup directly.

I considered using aliases for the long type names, but that would hide the real types in the public signatures and leave the confusing field names in place. A shared helper for the forwarding calls makes no sense either, because each method calls a different repository operation. Keeping the block bodies and only renaming the fields would be a smaller step, but the single-use local and the braces around one-line calls would remain. The constructor already uses throw expressions, so expression-bodied methods need no newer language version.

What must not move is everything a caller can touch. The constructor parameters keep their long names, since a caller may pass them by name and `nameof` puts them into the `ArgumentNullException`. A null link repository therefore still fails at construction with `geschaeftspartnerZuDienstleisterIdentAdresseRepository` as the parameter name, and likewise for the address repository. The fields are private and readonly, so renaming them stays inside the class.

Take partner 7, and suppose the link repository answers 42. Today 42 goes into `dienstleisterIdentAdresseID`, and `GetByID(42)` supplies the result. Afterwards the inner call still runs first, its 42 goes straight into `GetByID`, and the same record comes back. If the inner call throws, `GetByID` is not reached in either form. If it answers 0 for a partner without a link, `GetByID(0)` is called both before and after; this class still makes no decision about that case, and the comment saying so has to stay true. One point to check is that `GetDienstleisterAdresseIdentID` really returns an `int`, which is probably so; the explicit local would otherwise convert the value before it reaches `GetByID`.

The comments carry useful facts, namely that the record is saved exactly as given and that the pairing lookup uses both IDs, so they move above their methods instead of disappearing. A test should pin that the ID from the link lookup is the one handed to the address lookup, that `Save` receives the very object passed in, and that `Get` receives the partner ID first and the address ID second. The two null cases of the constructor, with their parameter names, are worth a check as well.

@@ -16,8 +16,8 @@
 {
     public class GeschaeftspartnerZuDienstleisterIdentAdresseService : IGeschaeftspartnerZuDienstleisterIdentAdresseService
     {
-        private readonly GeschaeftspartnerZuDienstleisterIdentAdresseRepository _geschaeftspartnerZuDienstleisterIdentAdresseRepository;
-        private readonly DienstleisterIdentAdresseRepository _dienstleisterIdentAdresseRepository;
+        private readonly GeschaeftspartnerZuDienstleisterIdentAdresseRepository _zuordnungRepository;
+        private readonly DienstleisterIdentAdresseRepository _adresseRepository;
 
         public GeschaeftspartnerZuDienstleisterIdentAdresseService(
             GeschaeftspartnerZuDienstleisterIdentAdresseRepository geschaeftspartnerZuDienstleisterIdentAdresseRepository,
@@ -25,30 +25,22 @@
         {
             // Both repositories are required, so a null one fails at construction instead of at
             // first use.
-            _geschaeftspartnerZuDienstleisterIdentAdresseRepository = geschaeftspartnerZuDienstleisterIdentAdresseRepository ?? throw new ArgumentNullException(nameof(geschaeftspartnerZuDienstleisterIdentAdresseRepository));
-            _dienstleisterIdentAdresseRepository = dienstleisterIdentAdresseRepository ?? throw new ArgumentNullException(nameof(dienstleisterIdentAdresseRepository));
+            _zuordnungRepository = geschaeftspartnerZuDienstleisterIdentAdresseRepository ?? throw new ArgumentNullException(nameof(geschaeftspartnerZuDienstleisterIdentAdresseRepository));
+            _adresseRepository = dienstleisterIdentAdresseRepository ?? throw new ArgumentNullException(nameof(dienstleisterIdentAdresseRepository));
         }
 
-        public LannenoDienstleisterIdentAdresse GeschaeftspartnerAdresseErmitteln(int geschaeftspartnerID)
-        {
-            // This method has no branch of its own for a partner without a link. The value
-            // returned here goes straight to GetByID, so the repositories decide that case.
-            int dienstleisterIdentAdresseID = _geschaeftspartnerZuDienstleisterIdentAdresseRepository.GetDienstleisterAdresseIdentID(geschaeftspartnerID);
+        // This method has no branch of its own for a partner without a link. The ID from the link
+        // repository goes straight to GetByID, so the repositories decide that case.
+        public LannenoDienstleisterIdentAdresse GeschaeftspartnerAdresseErmitteln(int geschaeftspartnerID) =>
+            _adresseRepository.GetByID(_zuordnungRepository.GetDienstleisterAdresseIdentID(geschaeftspartnerID));
 
-            return _dienstleisterIdentAdresseRepository.GetByID(dienstleisterIdentAdresseID);
-        }
+        // The record is saved exactly as given, with no user or date fields set here.
+        public void GeschaeftspartnerZuDienstleisterIdentAdresseAktualisieren(LannenoGeschaeftspartnerZuDienstleisterIdentAdresse zuordnung) =>
+            _zuordnungRepository.Save(zuordnung);
 
-        public void GeschaeftspartnerZuDienstleisterIdentAdresseAktualisieren(LannenoGeschaeftspartnerZuDienstleisterIdentAdresse zuordnung)
-        {
-            // The record is saved exactly as given, with no user or date fields set here.
-            _geschaeftspartnerZuDienstleisterIdentAdresseRepository.Save(zuordnung);
-        }
-
-        public LannenoGeschaeftspartnerZuDienstleisterIdentAdresse ZuordnungErmitteln(int geschaeftspartnerID, int dienstleisterIdentAdresseID)
-        {
-            // The lookup is by both IDs, so it finds one specific pairing rather than whichever
-            // address the partner currently has.
-            return _geschaeftspartnerZuDienstleisterIdentAdresseRepository.Get(geschaeftspartnerID, dienstleisterIdentAdresseID);
-        }
+        // The lookup is by both IDs, so it finds one specific pairing rather than whichever
+        // address the partner currently has.
+        public LannenoGeschaeftspartnerZuDienstleisterIdentAdresse ZuordnungErmitteln(int geschaeftspartnerID, int dienstleisterIdentAdresseID) =>
+            _zuordnungRepository.Get(geschaeftspartnerID, dienstleisterIdentAdresseID);
     }
 }
